The collector tests pin the hue-to-red/blue split for only two colours, yellow and blue, both taken in one game. A slip at the ends of the hue wheel (pure red, cyan) or on the far side (magenta) would go unnoticed. The new-game test also checks only that the old game stays deaf. It never checks that the new game hears. Each collected egg should be checked for its own totals and its own pop sound, at several points around the wheel and in a follow-up game.

Today `CollectEgg` drops an egg at the left collector and steps the game in 0.02 s frames until the egg is gone. The frames' output is thrown away. Sound checks therefore have to search the whole `Game.output`, which mixes every egg and every game run so far. For a single-egg test that is fine. It cannot show that a given egg, or a given game's listeners, made the sound.

The totals in the first test fit a simple rule. Yellow, hue 60, gives red 120 and blue 60. Blue, hue 240, gives red 60 and blue 120. So red is probably the hue's distance from 180, and blue its distance from 0 or 360. Every egg then adds 180 in all. Only hues 60 and 240 are exercised, and both sit strictly inside their half of the wheel. The hue 0 case (red, should give 180 and 0) and the hue 180 case (cyan, should give 0 and 180) are where an off-by-half or a wrong branch would show. Green at hue 120 should give 60 and 120. Magenta at hue 300 should give 120 and 60, the mirror of yellow on the other side of 180.

I will make `CollectEgg` gather what `Game.For` returns over its frames and return it as a string. `Game.For` already returns text, since the first test passes its result to `Assert.Contains`. Callers that ignore the result keep working, and the helper's comment gains a line about the return. I prefer this over clearing or slicing `Game.output`. It is local to the helper and cannot disturb the existing checks that read `Game.output`, such as the "collectEgg not yet" check in the first test.

For the hue points I will add an xunit `[Theory]` with `InlineData` rows: red, green, cyan and magenta as float components, each with its expected red and blue. Each row starts a fresh Gameplay level with `Game.Run("", "Gameplay", 1)`, so the totals begin at zero and the row's totals are exactly the egg's share. Each row asserts the pair, that the two sum to 180, and that the egg's own frames contain "[sound] pop". The collect sound follows 0.1 s later and may fall outside the collection frames, so I only check the pop there. The existing test already covers the delay.

In the new-game test, after `FlowGame`, I will first assert that `Gameplay.use` is no longer `first`. Otherwise the check that `first.totalRed` is unchanged would be hollow. Then I collect the yellow egg through the returned output and assert a pop in it. Next to the existing check that the first game's red total is unchanged, I assert the new game's totals are (120, 60). That follows from the yellow figures only if a new Gameplay starts its totals at zero, which is probably so since it is a fresh level instance. This shows the new game's listeners are registered and hear, not just that the old ones are skipped.

One edge to keep in mind is pure red. Its hue comes out as 0 rather than 360, so under the rule it yields red 180 and blue 0. If the game ever reported it as 360, the sum would still be 180 and blue would still be 0. The row is stable either way. No existing assertion is dropped or loosened.

@@ -5,12 +5,15 @@
 public class FrameworkTests
 {
 	// Drops an egg of that colour into the left collector; runs until the collector has taken it.
-	static void CollectEgg(Color color)
+	// Returns the output of those frames, so each egg's own sounds can be checked.
+	static string CollectEgg(Color color)
 	{
 		Egg egg = (Egg)Object.Instantiate(EggManager.use.prefabEgg, GameObject.Find("CollectorLeft").transform.position, Quaternion.identity);
 		egg.color = color;
-		for (int i = 0; i < 500 && egg; i++) Game.For(0.02f);
+		string output = "";
+		for (int i = 0; i < 500 && egg; i++) output += Game.For(0.02f);
 		Assert.False(egg);
+		return output;
 	}
 
 	[Fact]
@@ -25,6 +28,21 @@
 		Assert.Equal((120, 60), (Gameplay.use.totalRed, Gameplay.use.totalBlue));
 		CollectEgg(Color.blue); // hue 240: red 240 - 180 = 60, blue 120
 		Assert.Equal((180, 180), (Gameplay.use.totalRed, Gameplay.use.totalBlue));
+	}
+
+	// Red counts the hue's distance from 180, blue its distance from 0 (or 360): each collected egg adds 180 in all.
+	[Theory]
+	[InlineData(1f, 0f, 0f, 180, 0)] // red: hue 0
+	[InlineData(0f, 1f, 0f, 60, 120)] // green: hue 120
+	[InlineData(0f, 1f, 1f, 0, 180)] // cyan: hue 180
+	[InlineData(1f, 0f, 1f, 120, 60)] // magenta: hue 300
+	public void EachCollectedEggAddsItsHueDistancesAndPops(float r, float g, float b, int red, int blue)
+	{
+		Game.Run("", "Gameplay", 1);
+		string output = CollectEgg(new Color(r, g, b));
+		Assert.Contains("[sound] pop", output);
+		Assert.Equal((red, blue), (Gameplay.use.totalRed, Gameplay.use.totalBlue));
+		Assert.Equal(180, Gameplay.use.totalRed + Gameplay.use.totalBlue);
 	}
 
 	[Fact]
@@ -49,8 +67,12 @@
 		Global.use.FlowGame();
 		Game.For(1);
 		Assert.Equal(2, Evvivan.instance.profile.GetInt("_games_played_sameversion", 0));
-		CollectEgg(new Color(1, 1, 0));
+		// The new game's own listeners do hear: its Gameplay counts the egg from zero and GameSounds pops.
+		Assert.NotSame(first, Gameplay.use);
+		string output = CollectEgg(new Color(1, 1, 0));
+		Assert.Contains("[sound] pop", output);
 		Assert.Equal(firstRed, first.totalRed);
+		Assert.Equal((120, 60), (Gameplay.use.totalRed, Gameplay.use.totalBlue));
 		Assert.DoesNotContain("[error]", Game.output.ToString());
 	}
 }
